Position snapshots and heartbeats are messages that repeat for the whole battle, yet both go out on every single call. Code that calls them from a per-frame update floods the in-game channel at frame rate, and each caller that wants a calmer pace has to keep its own timer. Let a caller give a minimum number of seconds between sends for these two messages, with positions paced separately for each session. A call that comes too soon should send nothing and leave the shared message untouched. Existing calls must keep sending every time, and the message contents must not change.

SendPlayerCurrentTransform and SendHeartBeat both do the same thing today: write their fields into the shared obj and emit it, with no condition in front. The send rate is therefore exactly the call rate. That suits one-off battle events, but these two are the repeating kind. A snapshot is stale as soon as the next one exists, and a heartbeat only says that the sender is still there. Called from a frame update at 60 frames per second, either one puts about 60 messages a second on the channel.

The pace could stay with the callers, but then every place that sends a position needs its own timer, and two places reporting the same session would not know about each other. The sender is where all such calls meet, so it is the right place to remember when the last message went out. I keep this to these two messages. A destination change or a damage report carries something the receiver may never hear again, so dropping one of those could leave peers disagreeing, while a dropped snapshot or heartbeat is made good by the next.

I want the interval as an extra overload and not as an optional parameter on the existing methods. An optional parameter would serve ordinary calls, but it alters the signature, so a method group such as SendHeartBeat handed over as a parameterless delegate would stop compiling. With an overload the old signatures stay and simply pass 0f. That also gives one sending path, so an unpaced call still updates the remembered time and a paced call right after it takes that into account.

The test is whether the time since the last send is less than minInterval. With 0f it is never true, because the clock does not run backwards, so existing calls send every time as they do now. A gap exactly equal to the interval sends. The first heartbeat has to go out whatever the interval is, so its remembered time starts at negative infinity; for positions, a session with no entry in the dictionary is sent straight away.

Take a position for session 7 with an interval of 0.1, called at 10.000, 10.016 and 10.117 seconds on the clock. Under the present lines all three calls emit. With the interval, the first emits because session 7 has no entry, the second is 0.016 seconds later and returns, and the third is 0.117 seconds after the first and emits. A call for session 8 at 10.016 still emits, since it has its own entry. A plain two-argument call at 10.016 would emit as well and move session 7's remembered time to 10.016.

The early return has to come before the first AddField. obj is one instance used by every sender and nothing in this class resets it, so a skipped call that had already written its command code would leave that behind for the next message. Checking first means a skipped call touches neither obj nor the remembered time. The time is noted just before the fields are written, so if the emit itself throws, a paced retry still waits out the interval; I accept that, as the exception already reaches the caller.

For the clock I prefer a Stopwatch to Unity's Time. Game time can be scaled or paused, which would stall heartbeats just when they matter, and Unity's time properties are generally meant for the main thread, whereas a heartbeat may be driven from elsewhere; that still has to be checked. I write the type with its full namespace, because importing System.Diagnostics would make Debug ambiguous next to UnityEngine. The dictionary needs System.Collections.Generic.

Command stays exactly as it is. Its values travel as numbers, and NetworkManager walks over all of them, so this must not become a new message. Tests should pin that plain calls always emit, that a paced call inside the interval emits nothing and leaves obj unchanged, that one past the interval emits the same fields as before, that sessions do not hold each other back, and that a plain send restarts the wait for a paced one.

@@ -7,7 +7,10 @@
  * so receivers must parse them back from text. Nothing in this class resets or replaces obj, so
  * every sender works on the same instance; SendDisconnectToTimeOut hands off to
  * SocketLobbyProtocol.SendOver instead of emitting, and SendEmoji also shows the emoji locally.
+ * SendPlayerCurrentTransform and SendHeartBeat can be given a minimum interval; a call that comes
+ * too soon then returns without touching obj.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALRODEX
@@ -84,6 +87,21 @@
 		public static JSONObject obj = new JSONObject();
 
 		/// <summary>
+		/// Real-time clock for the minimum intervals; it does not follow Unity's time scale.
+		/// </summary>
+		private static readonly System.Diagnostics.Stopwatch sendClock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// sendClock seconds of the last PlayerCurrentTransform message, by sessId.
+		/// </summary>
+		private static readonly Dictionary<int, double> transformSentAt = new Dictionary<int, double>();
+
+		/// <summary>
+		/// sendClock seconds of the last HeartBeat message.
+		/// </summary>
+		private static double heartBeatSentAt = double.NegativeInfinity;
+
+		/// <summary>
 		/// Of the three start-related senders, only this one carries a sessId; SendStart and
 		/// SendReadyToPvPStart send the command code alone.
 		/// </summary>
@@ -138,6 +156,21 @@
 		/// </summary>
 		public static void SendPlayerCurrentTransform( int sessId, Transform t )
 		{
+			SendPlayerCurrentTransform( sessId, t, 0f );
+		}
+
+		/// <summary>
+		/// Sends nothing if the last transform of this sessId went out less than minInterval
+		/// seconds ago.
+		/// </summary>
+		public static void SendPlayerCurrentTransform( int sessId, Transform t, float minInterval )
+		{
+			double now = sendClock.Elapsed.TotalSeconds;
+			double sentAt;
+			if( transformSentAt.TryGetValue( sessId, out sentAt ) && now - sentAt < minInterval )
+				return;
+			transformSentAt[sessId] = now;
+
 			obj.AddField( "command", (int)Command.PlayerCurrentTransform );
 			obj.AddField( "sessId", sessId );
 			obj.AddField( "transform", SerializeTransformToJsonString( t ) );
@@ -592,6 +625,19 @@
 		/// </summary>
 		public static void SendHeartBeat()
 		{
+			SendHeartBeat( 0f );
+		}
+
+		/// <summary>
+		/// Sends nothing if the last heartbeat went out less than minInterval seconds ago.
+		/// </summary>
+		public static void SendHeartBeat( float minInterval )
+		{
+			double now = sendClock.Elapsed.TotalSeconds;
+			if( now - heartBeatSentAt < minInterval )
+				return;
+			heartBeatSentAt = now;
+
 			obj.AddField( "command", (int)Command.HeartBeat );
 			Instance.Emit( obj, NET.RoomStateName.InGame.ToString() );
 		}
